On the ISO trip header page, the shared connection indicator is set only once loading or a refresh has finished. If the unit drops off or comes back while the user stays on the page, the indicator keeps showing the old state until they refresh or leave and return. Someone working through a trip can therefore trust a connection that is gone.

While the page is open and its data has loaded, the indicator should follow the connection state within about a second. This must stop when the page is left, and reopening the page must not pile up background work.

The Appearing handler awaits LoadInitialData and then calls UpdateConnectionStatus, which reads CommonData.ConnState once and passes true or false to MainPage.UpdateConnectionStatus. The header comment says the refresh handler does the same after a refresh. Between those moments nothing on this page looks at the state again, and the Disappearing handler only logs. So the indicator is a snapshot taken at the end of the last load, and it goes stale as soon as the state moves while the user is still reading the page.

What I need is a watch on the state that lives exactly as long as the page is showing. CommonData.ConnState is read here as a plain value, and these lines reveal no change notification for it. A network-change event from the platform is tempting, but the three states that keep the indicator on include Connecting and CheckingInternet, so the value is probably about more than the device's network, and such an event could miss transitions. Polling the same value the page already trusts is the honest option. Device.StartTimer suits it: its callback runs on the UI thread, where touching the indicator is safe, and it ends when the callback returns false.

The watch has to start from Appearing, not from the constructor. SystemToolsMainTbPage pushes a new ISOTripHeader to show it, but ISOTripHeaderViewModelBase also creates one and keeps it in a field, and that instance may never appear. A timer started in the constructor would keep running for it. I also keep the present order, in which the state is read only after loading finishes: the watch begins after the await and the first update. If loading throws, no watch starts, just as the indicator is not set today.

The awkward part is overlap. The load is asynchronous, so the user can leave during it and come back before it ends, and then two Appearing handlers are in flight. A simple visible flag would be true again when both finish, and both would start a timer. I use a counter instead. Each appearance takes a new number, each disappearance moves the counter on, and a handler starts its watch only if its number is still current. The timer makes the same comparison on every tick and ends itself when it has been superseded.

Take a first appearance, which gets number 1. The user leaves, the counter becomes 2, and a return makes it 3. When the first load completes, 1 is not 3, so it sets the indicator as it does now but starts nothing. The second load completes with 3 and starts the only watch. If the user leaves after that, the counter is 4, and the next tick sees 3 against 4 and returns false. At most one already scheduled tick outlives the page, and it does not touch the indicator.

I do not want to call MainPage every second with an unchanged value, since I would have to check what that call costs. The page therefore remembers the last value it passed on, and a tick acts only when the freshly computed value differs. UpdateConnectionStatus itself still always passes the value on, so the load and refresh paths behave as before. The condition moves into its own method so that the tick and the update share one definition of which states count as on.

Suppose loading ends with ConnState at Connected. Today the page passes true, and if the state then moves to one outside the three, the indicator stays on until a refresh or another appearance. With the watch, the next tick computes false against a remembered true and passes false, at most about a second later. If the state instead goes from Connecting to Connected, both compute to true, so the tick does nothing and the indicator stays on, which is right.

A refresh that runs while the watch is active may see the indicator change before the refresh is done. I accept that, because the value shown is the current one and the refresh still sets it again at the end. One limit remains: if some other code sets the shared indicator while this page is open, the watch will not correct it until the state itself changes. The header comment says that disappearing only logs, which stops being true, so it has to be reworded.

Tests should pin down that a state change after loading reaches the indicator without a refresh, that a move among the three active states causes no extra call, and that nothing is passed on by the watch after Disappearing. The most valuable case is leaving and returning during a slow load, then checking that only one watch is running. These need a running Xamarin.Forms platform or a substitute for its timer, so a manual check on a device is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Hosts a content page that creates and binds its own view model, starting with Send disabled and
  * the busy indicator on. Each time the page appears it loads initial data, then sets the main
- * page's shared connection indicator from the current connection state. The refresh toolbar
- * handler follows the same order: refresh, then indicator. Disappearing only logs.
+ * page's shared connection indicator from the current connection state and, from then on, keeps the
+ * indicator in step with that state while the page is showing. The refresh toolbar handler follows
+ * the same order: refresh, then indicator. Disappearing logs and ends the watch on the state.
  */
 using System;
 using DravoVio.Common;
@@ -18,7 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ISOTripHeader : ContentPage
     {
+        static readonly TimeSpan ConnectionWatchInterval = TimeSpan.FromSeconds(1);
+
         ISOTripHeaderViewModel _isoTripHeaderViewModel;
+
+        // Moves on with every appearance and disappearance; a watch holding an older number is over.
+        int _connectionWatchId;
+
+        // The value last passed to the shared indicator by this page.
+        bool _shownAsConnected;
 
         public ISOTripHeader()
         {
@@ -38,15 +47,23 @@
         private void ISOTripHeader_Disappearing(object sender, EventArgs e)
         {
             MessageLogger.LogMessage("ISOTripHeader_Disappearing");
+            _connectionWatchId++;
         }
 
         private async void ISOTripHeader_Appearing(object sender, EventArgs e)
         {
             MessageLogger.LogMessage("ISOTripHeader_Appearing");
+            int watchId = ++_connectionWatchId;
 
             // Awaited so the connection state is read only after loading finishes.
             await _isoTripHeaderViewModel.LoadInitialData(true, false);
             UpdateConnectionStatus();
+
+            // The page may have been left, or left and shown again, while the data was loading.
+            if (watchId == _connectionWatchId)
+            {
+                WatchConnectionStatus(watchId);
+            }
         }
 
         private async void RefreshItem_Clicked(object sender, EventArgs e)
@@ -59,16 +76,33 @@
 
         void UpdateConnectionStatus()
         {
+            _shownAsConnected = IsConnectionActive();
+            MainPage.UpdateConnectionStatus(_shownAsConnected);
+        }
+
+        bool IsConnectionActive()
+        {
             // A connected unit, or one still connecting or checking the internet, keeps the shared
             // indicator on; every other state clears it.
-            if (CommonData.ConnState == ConnectionState.Connected || CommonData.ConnState == ConnectionState.Connecting || CommonData.ConnState == ConnectionState.CheckingInternet)
+            return CommonData.ConnState == ConnectionState.Connected || CommonData.ConnState == ConnectionState.Connecting || CommonData.ConnState == ConnectionState.CheckingInternet;
+        }
+
+        void WatchConnectionStatus(int watchId)
+        {
+            Device.StartTimer(ConnectionWatchInterval, () =>
             {
-                MainPage.UpdateConnectionStatus(true);
-            }
-            else
-            {
-                MainPage.UpdateConnectionStatus(false);
-            }
+                // Returning false ends the timer once the page is left or a newer watch takes over.
+                if (watchId != _connectionWatchId)
+                {
+                    return false;
+                }
+
+                if (IsConnectionActive() != _shownAsConnected)
+                {
+                    UpdateConnectionStatus();
+                }
+                return true;
+            });
         }
     }
 }
